A recovery-disc burn cannot be stopped once it starts. The call takes the caller's BackgroundWorker, but it only reports progress through it. When the caller asks the worker to cancel, the call still opens every source file, builds the whole image and writes the disc. It then returns as if nothing had been asked.

A cancel request made before the image goes to the drive should stop the burn. Nothing should be written, and the caller should get a clear cancellation code instead of success. The disc, which is often write-once, is then left untouched.

Today BurnDisc gets the data-writer for the drive and checks that a disc is present. It then builds an MsftFileSystemImage through AddEntries, creates the result image, wraps the caller's worker in a DiscFormat2Data, hands it the image stream and calls WriteDisc. The worker is passed along only to carry progress. Nothing in BurnDisc or AddEntries looks at CancellationPending. So a CancelAsync issued while the entries are being added still lets the burn reach the drive. AddEntries opens one FileComStream per source file and adds it to the image. On a long list of recovery files this is the slow part before anything touches the disc, and right now it cannot be interrupted.

Within this method there is one moment after which cancelling stops being cheap: the handover of the stream to WriteDisc. Before it, nothing has reached the disc, and the finally block already knows how to undo everything. It disposes the writer, closes the file streams and releases imageStream, result, image and burner. After it, the stream belongs to WriteDisc, and whatever DiscFormat2Data does about cancelling during the write is its own business. I leave that alone. So the feature is to honour a cancel request at every point up to that handover, and no later.

The mechanism follows from how the method already handles failure. Every error inside the try block ends in the catch, which turns the exception into an HRESULT with Marshal.GetHRForException. A small private helper, ThrowIfCancelled, throws an OperationCanceledException when worker.CancellationPending is set. The same cleanup then runs as for any other failure, and the caller gets a distinct, well-defined code: the HRESULT that GetHRForException gives for OperationCanceledException. I considered adding a new ERROR_STATUS value instead. That enum lives elsewhere and is probably shared by the sibling managers, and the documented contract already says "or an HRESULT". Reusing that channel keeps the return type and every existing code unchanged.

I considered a bool return from AddEntries, checked by BurnDisc after each stage. It would need a flag threaded back through the loop and a second early-return path that has to repeat the image-stream bookkeeping. Throwing keeps one exit path and uses the finally block exactly as it is today. Before the handover, imageStream is still non-null, so the finally block releases it. After `imageStream = null` nothing of mine can throw before WriteDisc.

Cancellation is checked in two places. AddEntries gets the worker as a new parameter and checks at the top of each iteration. That is where the time goes, and the check costs nothing per entry. BurnDisc checks once more right after constructing the writer and just before `IStream stream = imageStream;`. That narrows the window as far as this file allows, and it covers an empty list, where the loop never runs. I put that check after the writer is built rather than before. That way the writer, and through it the worker, is disposed at the end just as on the success path. The parameter doc says the worker is disposed with the writer, which owns it.

The cancel needs its own catch clause, placed before the general one. The general clause logs through the exception overload of LogWriter.WriteLog, as it would for a fault. A requested cancel is not a fault, so the new clause writes a plain "Cancelled: …" line with the exception message and returns the same kind of HRESULT. Callers that only compare against zero still see a failure. Callers that want to tell a cancel from a real failure can compare against that one code.

Here is an example with five entries, where the caller calls CancelAsync while the third source file is being opened. Under the present lines all five streams are opened, the image is created and written, and the call returns 0 unless the write fails. Under the new lines, the check at the start of the fourth iteration throws "BurnManager - Cancelled while adding entries (Source: …)." The catch logs it and returns the OperationCanceledException HRESULT. The three open streams are closed in finally, image is released, and the drive is never written. If the cancel arrives during CreateResultImage, the check before the handover catches it the same way.

For a worker that is never cancelled, nothing changes. A plain `new BackgroundWorker()` has CancellationPending false, so the missing-disc case still returns DISC_NOT_INSERTED before any check runs. The bad-drive-letter case still returns its code from GetBurnerObject. An entry without target still yields the file-not-found HRESULT from the FileNotFoundException. The only order that changes is when both happen: a worker already cancelled and a list with a missing entry. The cancel is checked first in that iteration, so the call returns the cancellation code. That seems right, since the caller has already said it does not want the burn.

The helper reads only CancellationPending. It does not require WorkerSupportsCancellation, because CancelAsync itself refuses to run on a worker without it. The helper tolerates a null worker. It reads the flag only when there is one, so nothing that reaches these checks today starts failing because of them.

The documentation has to follow the change. The header comment gets a sentence saying a cancel is honoured while the image is built, that nothing is written and which HRESULT comes back. The worker parameter doc says where the request is checked. The returns doc names the cancellation HRESULT among the others. The AddEntries summary says it may stop between entries and that the streams opened so far stay in fileStreams for the caller to close. The comment in front of the handover keeps its statement about WriteDisc releasing the stream and gains a note on why the last check sits there.

The recovery-media director runs BurnDisc from a worker's DoWork. It probably needs to set DoWorkEventArgs.Cancel when it gets this code, so that RunWorkerCompleted reports the run as cancelled. That still has to be checked, and it belongs to the caller, not to this file.

A test should pin down three things. A worker whose CancellationPending is already set before BurnDisc runs, with a disc present and a valid list, returns the OperationCanceledException HRESULT, reports no progress and writes nothing. With the same cancelled worker and a list containing an entry without target, the result is the cancellation code and not file-not-found. The existing cases with uncancelled workers keep their codes exactly.

@@ -5,7 +5,9 @@
  * which reports progress to the caller's BackgroundWorker as a percentage with a BurnStatus. The
  * image stream belongs to DiscFormat2Data.WriteDisc once it is handed over; every other COM object
  * made here is released at the end, and the file streams are closed. Returns 0 on success or an
- * error code, and logs like the managers beside it.
+ * error code, and logs like the managers beside it. A cancel request on the worker is honoured
+ * while the image is built: the call stops before the stream is handed over, writes nothing and
+ * returns the HRESULT of an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// Burn files and folders to the disc in a drive and close the disc.
         /// </summary>
         /// <param name="worker">Gets the progress; needs WorkerReportsProgress. It is disposed
-        /// with the writer at the end, which owns it.</param>
+        /// with the writer at the end, which owns it. A CancelAsync on it (needs
+        /// WorkerSupportsCancellation) is checked before each entry and once more before the
+        /// image is handed to the writer; the call then returns without writing anything.</param>
         /// <param name="driveLetter">Drive of the recorder, e.g. "E", "E:" or "E:\"</param>
         /// <param name="files">Source on disk and target path on the disc ("\dir\file", a drive
         /// root in front is dropped); an entry whose source is a folder, or that has no source,
@@ -39,7 +43,8 @@
         /// call with the file-not-found HRESULT before anything is written.</param>
         /// <param name="volumeName">Label of the disc</param>
         /// <returns>0: Success
-        /// others: Fail (DRIVE_LETTER_INVALID, RECORDER_NOT_FOUND, DISC_NOT_INSERTED or an HRESULT)</returns>
+        /// others: Fail (DRIVE_LETTER_INVALID, RECORDER_NOT_FOUND, DISC_NOT_INSERTED or an HRESULT;
+        /// the HRESULT of OperationCanceledException when the worker was asked to cancel)</returns>
         public static int BurnDisc(BackgroundWorker worker, string driveLetter, List<FilePairing> files, string volumeName)
         {
             LogWriter.IncreaseLogLevel();
@@ -76,7 +81,7 @@
                 // Sizes the image and picks its file systems for the disc in the drive.
                 image.ChooseImageDefaults(burner.Recorder);
                 image.VolumeName = volumeName;
-                AddEntries(image, files, fileStreams);
+                AddEntries(image, files, fileStreams, worker);
 
                 result = image.CreateResultImage();
                 imageStream = result.ImageStream;
@@ -88,6 +93,9 @@
                                              -1,
                                              false,
                                              BurnVerificationLevel.None);
+                // Last chance to stop: until the stream is handed over nothing has reached the
+                // disc, and a cancel here still releases the stream and the writer in finally.
+                ThrowIfCancelled(worker, "before writing the disc");
                 // WriteDisc releases the stream on every path, so it is not released here again.
                 IStream stream = imageStream;
                 imageStream = null;
@@ -101,6 +109,13 @@
 
                 LogWriter.WriteLog("Success.");
                 return (int)ERROR_STATUS.SUCCESS;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancel is asked for, not a fault: it is logged as a plain line.
+                LogWriter.WriteLog(string.Format("Cancelled: {0}",
+                                                 ex.Message));
+                return Marshal.GetHRForException(ex);
             }
             catch (Exception ex)
             {
@@ -130,14 +145,21 @@
 
         /// <summary>
         /// Adds every entry to the image, making each folder once, parents first. A file's stream
-        /// stays open in fileStreams until the image has been written.
-        /// </summary>
-        private static void AddEntries(MsftFileSystemImage image, List<FilePairing> files, List<FileComStream> fileStreams)
+        /// stays open in fileStreams until the image has been written. Once the worker is asked to
+        /// cancel, it stops with an OperationCanceledException before the next entry; the streams
+        /// opened so far stay in fileStreams and are closed by the caller.
+        /// </summary>
+        private static void AddEntries(MsftFileSystemImage image, List<FilePairing> files, List<FileComStream> fileStreams, BackgroundWorker worker)
         {
             const string FUNCTION_NAME = "BurnManager.AddEntries";
             HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FilePairing file in files)
             {
+                // Opening a stream per file takes long on a big list, so a cancel is taken
+                // between entries rather than only before the write.
+                ThrowIfCancelled(worker, string.Format("while adding entries (Source: {0})",
+                                                       file.SourcePathName));
+
                 // A FilePairing whose constructor failed (e.g. its source is missing) has no
                 // target: the whole list is refused, so nothing is written.
                 if (string.IsNullOrEmpty(file.TargetPathName))
@@ -197,5 +219,18 @@
             }
             return path.Trim('\\');
         }
+
+        /// <summary>
+        /// Stops the burn when the worker has been asked to cancel. Only the request is looked
+        /// at, so a worker that is never cancelled never stops here.
+        /// </summary>
+        private static void ThrowIfCancelled(BackgroundWorker worker, string stage)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                throw new OperationCanceledException(string.Format("BurnManager - Cancelled {0}.",
+                                                                   stage));
+            }
+        }
     }
 }
